When family members are written directly to FamilyMem, the full list of member parameters and their values is spelled out three times: for the single new member, for an updated grid row and for a new grid row. The placeholders bind by position, so a column added or moved in one copy but not in another can put values in the wrong columns. The member's values should be set out once for all three writes, and the blank and number handling of grid rows should also exist only once. What gets stored, and the true or false result, must stay exactly as today.

The three places that write a member to FamilyMem all do the same job in the same long form. Each declares thirteen parameters, from MemName through DOB, Relation, Business, age, UploadId, ContactNo, IsEmergency, f_Gender, ServiceFlag and Aadarno to emp_code and the member id, and then assigns their values, except ServiceFlag's 0, which is set as it is declared, one by one through the name indexer. The two inserts put a SrNo parameter in front; the update does not. Apart from that, the three lists agree in types and order.

What makes this more than a matter of taste is how OleDb treats those parameters. It matches each ? to a parameter by position and ignores the name. If someone adds a column to one insert and slips its parameter in at the wrong point, nothing complains as long as the types can be converted. Relation and Business, for instance, are both VarChar, so swapping them would quietly store each in the other's column.

The copies have already drifted a little in a harmless way. The single insert calls its last parameter @MemId, while the two grid branches call theirs @Mem_id. That has no effect because of positional binding, but it shows that the lists are maintained by hand and separately. Three lists that must agree and that nothing compares are the cause I want to remove.

The useful observation is that the update is exactly the insert without its leading SrNo. The insert ends its column list with emp_code and the id, and the update's WHERE clause asks for emp_code and then Mem_Id. So one routine that appends the thirteen trailing parameters fits all three statements, provided that an insert adds SrNo before calling it. I do not need a flag to tell the two kinds of statement apart.

I considered folding the two grid branches into a single statement builder that would also produce the SQL text. That would save more lines, but it would mix the choice between insert and update with the binding and make the change harder to check against today's behaviour. Keeping the SQL where it is and sharing only the binding lets a reader verify the column order in one pass. A short remark beside the single insert's text says which order its columns have to follow.

The values come from two sources. The single insert takes them from the class's own fields, and the grid branches take them from a DataRow with conversions. I therefore want two layers: AddFamilyMemParams, which takes finished values and binds them, and AddFamilyMemRowParams, which converts a row's cells and hands them on. Copying row cells into the class's fields so that a single routine would do is tempting, but it would overwrite MemName, DOB and the rest as a side effect, which the grid path does not do today.

For the lower layer I take the values as object. The Value property of an OleDbParameter is an object anyway, so the fields get boxed exactly as they do in the present assignments, and I do not have to narrow or convert whatever types those fields have. A null MemName is still passed on as null and not turned into an empty string, because changing that would be a separate decision.

DOB needs a little care. Today a null DOB field becomes DBNull.Value and anything else is passed through. With an object argument, a nullable date without a value boxes to null, so mDOB ?? DBNull.Value gives the same result in both cases. The parameter is still marked IsNullable. On the grid side, a blank cell leaves the local at null and a filled one goes through Convert.ToDateTime, after which the lower layer does the rest.

Take a grid row with mem_id 12, DOB holding two spaces, age "abc" and an empty UploadId. The present update branch trims the DOB to an empty string and binds DBNull, and it sends the two numbers through Conversion.Val, so both are bound as 0, with ServiceFlag 0 and the id 12. Under the new lines the row layer leaves mDOB null and computes 0 and 0, and the binding layer stores DBNull for the date, 0 for ServiceFlag and 12 from MemId. It is the same parameter list in the same order.

Now take a row without a mem_id whose DOB is "not a date". Today the insert branch fetches an id, sets SrNo and MemName, and then throws in Convert.ToDateTime before ExecTrans is reached, so the method returns false. With the shared conversion the exception comes from the same call, still after the id has been fetched and still before that row's insert runs. The only difference is that the command object holds fewer parameters at that moment, and since each of these branches clears the collection before building its own list, I do not expect anything to depend on it.

There is one ordering trap. In the grid insert the id is fetched after the parameters are declared but before they are filled, whereas the shared routine declares and fills in one go. MemId therefore has to be assigned before the call, or the row would be saved under the value read from its own blank mem_id, which is 0. I keep the GetMaxID call ahead of the binding and state the requirement in the routine's summary. The single insert already has its id by then, and the update takes its id from the row.

The emp_code argument stays explicit for a similar reason. The single insert binds the class's emp_code, while both grid branches bind the row's own emp_code through Convert.ToInt32. Reading the field inside the shared routine would silently change which employee a grid row is saved under, so the caller passes it. A DBNull emp_code in a row still throws and ends in false, as it does now. The staging write to FamilyMemReq goes to another table with its own columns, so I leave it alone.

The remarks about ServiceFlag, the blank DOB, the Conversion.Val fallbacks and the origin of emp_code move to where those things now happen. Both new members are private, and saveFamilyMemReq keeps its signature, so code that creates an EmpInfoEdit and calls it compiles unchanged. I still have to check that no other part of this partial class already uses either name.

A test should pin the stored row rather than the helper. I would save a single member with a distinct value in every column and read it back, then do the same through the grid path for one row with a mem_id and one without. Distinct strings for Relation, Business, ContactNo and Aadarno matter most, because a swap among those raises no error. One row with a blank DOB and a non-numeric age should come back as NULL and 0, and one with an unreadable DOB should make the method return false.

@@ -5,7 +5,8 @@
  * straight to FamilyMem. Either one new member is added from the fields, or, when
  * TempUpdate_RecordStatus is "SV", every row of dtFamilyMem is inserted, updated or deleted
  * according to its mem_id and RecordStatus. All statements reuse the caller's mCmd1 and run
- * through objDB.ExecTrans, and the shared sb field holds the SQL text.
+ * through objDB.ExecTrans, and the shared sb field holds the SQL text. The statements that insert
+ * or update a FamilyMem row all bind their member columns through AddFamilyMemParams.
  */
 using System;
 using System.Data;
@@ -116,6 +117,7 @@
                     if (Convert.ToString(TempUpdate_RecordStatus ?? "").Trim() == "")
                     {
                         sb.Remove(0, sb.Length);
+                        // The columns after SrNo must stay in the order AddFamilyMemParams binds.
                         sb.Append("Insert into FamilyMem(SrNo,");
                         sb.Append(" MemName, DOB, Relation, Business, age, UploadId,");
                         sb.Append(" ContactNo, IsEmergency, f_Gender, ServiceFlag,Aadarno, emp_code,mem_id) ");
@@ -129,38 +131,9 @@
                         mCmd1.CommandText = sb.ToString();
                         mCmd1.Parameters.Clear();
                         mCmd1.Parameters.Add("@SrNo", OleDbType.Integer);
-                        mCmd1.Parameters.Add("@MemName", OleDbType.VarChar);
-                        mCmd1.Parameters.Add("@DOB", OleDbType.Date); mCmd1.Parameters["@DOB"].IsNullable = true;
-                        mCmd1.Parameters.Add("@Relation", OleDbType.VarChar);
-                        mCmd1.Parameters.Add("@Business", OleDbType.VarChar);
-                        mCmd1.Parameters.Add("@age", OleDbType.Integer);
-                        mCmd1.Parameters.Add("@UploadId", OleDbType.Integer);
-                        mCmd1.Parameters.Add("@ContactNo", OleDbType.VarChar);
-                        mCmd1.Parameters.Add("@IsEmergency", OleDbType.VarChar);
-                        mCmd1.Parameters.Add("@f_Gender", OleDbType.VarChar);
-                        // ServiceFlag is written as 0 for every member added or updated by this
-                        // method.
-                        mCmd1.Parameters.Add("@ServiceFlag", OleDbType.TinyInt).Value = 0;
-                        mCmd1.Parameters.Add("@Aadarno", OleDbType.VarChar);
-                        mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
-                        mCmd1.Parameters.Add("@MemId", OleDbType.Integer);
-
                         mCmd1.Parameters["@SrNo"].Value = FMSrNo;
-                        mCmd1.Parameters["@MemName"].Value = MemName;
-                        if (DOB == null)
-                            mCmd1.Parameters["@DOB"].Value = DBNull.Value;
-                        else
-                            mCmd1.Parameters["@DOB"].Value = DOB;
-                        mCmd1.Parameters["@Relation"].Value = Relation;
-                        mCmd1.Parameters["@Business"].Value = Business;
-                        mCmd1.Parameters["@age"].Value = age;
-                        mCmd1.Parameters["@UploadId"].Value = UploadId;
-                        mCmd1.Parameters["@ContactNo"].Value = ContactNo;
-                        mCmd1.Parameters["@IsEmergency"].Value = IsEmergency;
-                        mCmd1.Parameters["@f_Gender"].Value = f_Gender;
-                        mCmd1.Parameters["@Aadarno"].Value = Aadarno;
-                        mCmd1.Parameters["@emp_code"].Value = emp_code;
-                        mCmd1.Parameters["@MemId"].Value = MemId;
+                        AddFamilyMemParams(mCmd1, MemName, DOB, Relation, Business, age, UploadId,
+                            ContactNo, IsEmergency, f_Gender, Aadarno, emp_code);
 
                         objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                     }
@@ -185,44 +158,7 @@
                                     sb.Append(" WHERE emp_code=? AND Mem_Id = ? ");
                                     mCmd1.CommandText = sb.ToString();
                                     mCmd1.Parameters.Clear();
-                                    mCmd1.Parameters.Add("@MemName", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@DOB", OleDbType.Date); mCmd1.Parameters["@DOB"].IsNullable = true;
-                                    mCmd1.Parameters.Add("@Relation", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@Business", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@age", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@UploadId", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@ContactNo", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@IsEmergency", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@f_Gender", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@ServiceFlag", OleDbType.TinyInt).Value = 0;
-                                    mCmd1.Parameters.Add("@Aadarno", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@Mem_id", OleDbType.Integer);
-
-
-                                    mCmd1.Parameters["@MemName"].Value = Convert.ToString(dr["MemName"]);
-                                    // A DOB cell that is DBNull or whitespace becomes a database
-                                    // NULL. Any other value must pass Convert.ToDateTime, or the
-                                    // exception ends the whole save with false.
-                                    if (Convert.ToString(dr["DOB"]).Trim() == "")
-                                        mCmd1.Parameters["@DOB"].Value = DBNull.Value;
-                                    else
-                                        mCmd1.Parameters["@DOB"].Value = Convert.ToDateTime(dr["DOB"]);
-                                    mCmd1.Parameters["@Relation"].Value = Convert.ToString(dr["Relation"]);
-                                    mCmd1.Parameters["@Business"].Value = Convert.ToString(dr["Business"]);
-                                    // age and UploadId go through Conversion.Val, so blank or
-                                    // non-numeric cells are written as 0 instead of throwing.
-                                    mCmd1.Parameters["@age"].Value = Convert.ToInt32(Conversion.Val(dr["age"] + ""));
-                                    mCmd1.Parameters["@UploadId"].Value = Convert.ToInt32(Conversion.Val(dr["UploadId"] + ""));
-                                    mCmd1.Parameters["@ContactNo"].Value = Convert.ToString(dr["ContactNo"]);
-                                    mCmd1.Parameters["@IsEmergency"].Value = Convert.ToString(dr["IsEmergency"]);
-                                    mCmd1.Parameters["@f_Gender"].Value = Convert.ToString(dr["f_Gender"]);
-                                    mCmd1.Parameters["@Aadarno"].Value = Convert.ToString(dr["Aadarno"]);
-                                    // The emp_code for the WHERE clause comes from the row itself,
-                                    // whereas the insert branches number SrNo from the class's
-                                    // emp_code field.
-                                    mCmd1.Parameters["@emp_code"].Value = Convert.ToInt32(dr["emp_code"]);
-                                    mCmd1.Parameters["@Mem_id"].Value = MemId;
+                                    AddFamilyMemRowParams(mCmd1, dr);
                                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                                 }
                                 else
@@ -238,38 +174,9 @@
                                     mCmd1.CommandText = sb.ToString();
                                     mCmd1.Parameters.Clear();
                                     mCmd1.Parameters.Add("@SrNo", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@MemName", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@DOB", OleDbType.Date); mCmd1.Parameters["@DOB"].IsNullable = true;
-                                    mCmd1.Parameters.Add("@Relation", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@Business", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@age", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@UploadId", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@ContactNo", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@IsEmergency", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@f_Gender", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@ServiceFlag", OleDbType.TinyInt).Value = 0;
-                                    mCmd1.Parameters.Add("@Aadarno", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@Mem_id", OleDbType.Integer);
                                     MemId = DbCommon.GetMaxID("FamilyMem", "mem_id", objDB);
                                     mCmd1.Parameters["@SrNo"].Value = FMSrNo;
-                                    mCmd1.Parameters["@MemName"].Value = Convert.ToString(dr["MemName"]);
-
-                                    if (Convert.ToString(dr["DOB"]).Trim() == "")
-                                        mCmd1.Parameters["@DOB"].Value = DBNull.Value;
-                                    else
-                                        mCmd1.Parameters["@DOB"].Value = Convert.ToDateTime(dr["DOB"]);
-
-                                    mCmd1.Parameters["@Relation"].Value = Convert.ToString(dr["Relation"]);
-                                    mCmd1.Parameters["@Business"].Value = Convert.ToString(dr["Business"]);
-                                    mCmd1.Parameters["@age"].Value = Convert.ToInt32(Conversion.Val(dr["age"] + ""));
-                                    mCmd1.Parameters["@UploadId"].Value = Convert.ToInt32(Conversion.Val(dr["UploadId"] + ""));
-                                    mCmd1.Parameters["@ContactNo"].Value = Convert.ToString(dr["ContactNo"]);
-                                    mCmd1.Parameters["@IsEmergency"].Value = Convert.ToString(dr["IsEmergency"]);
-                                    mCmd1.Parameters["@f_Gender"].Value = Convert.ToString(dr["f_Gender"]);
-                                    mCmd1.Parameters["@Aadarno"].Value = Convert.ToString(dr["Aadarno"]);
-                                    mCmd1.Parameters["@emp_code"].Value = Convert.ToInt32(dr["emp_code"]);
-                                    mCmd1.Parameters["@Mem_id"].Value = MemId;
+                                    AddFamilyMemRowParams(mCmd1, dr);
                                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 
                                 }
@@ -303,5 +210,53 @@
 
 
         }
+
+        /// <summary>
+        /// Appends the thirteen parameters that every FamilyMem insert and update ends with, from
+        /// MemName to Mem_id. OleDb binds by position, so the SQL text must use the same order; an
+        /// insert adds its SrNo parameter first. MemId must be set before the call.
+        /// </summary>
+        private void AddFamilyMemParams(OleDbCommand mCmd1, object mMemName, object mDOB, object mRelation,
+            object mBusiness, object mAge, object mUploadId, object mContactNo, object mIsEmergency,
+            object mGender, object mAadarno, object mEmpCode)
+        {
+            mCmd1.Parameters.Add("@MemName", OleDbType.VarChar).Value = mMemName;
+            // A null date is stored as a database NULL.
+            mCmd1.Parameters.Add("@DOB", OleDbType.Date).IsNullable = true;
+            mCmd1.Parameters["@DOB"].Value = mDOB ?? DBNull.Value;
+            mCmd1.Parameters.Add("@Relation", OleDbType.VarChar).Value = mRelation;
+            mCmd1.Parameters.Add("@Business", OleDbType.VarChar).Value = mBusiness;
+            mCmd1.Parameters.Add("@age", OleDbType.Integer).Value = mAge;
+            mCmd1.Parameters.Add("@UploadId", OleDbType.Integer).Value = mUploadId;
+            mCmd1.Parameters.Add("@ContactNo", OleDbType.VarChar).Value = mContactNo;
+            mCmd1.Parameters.Add("@IsEmergency", OleDbType.VarChar).Value = mIsEmergency;
+            mCmd1.Parameters.Add("@f_Gender", OleDbType.VarChar).Value = mGender;
+            // ServiceFlag is written as 0 for every member added or updated.
+            mCmd1.Parameters.Add("@ServiceFlag", OleDbType.TinyInt).Value = 0;
+            mCmd1.Parameters.Add("@Aadarno", OleDbType.VarChar).Value = mAadarno;
+            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = mEmpCode;
+            mCmd1.Parameters.Add("@Mem_id", OleDbType.Integer).Value = MemId;
+        }
+
+        /// <summary>
+        /// Converts the cells of one dtFamilyMem row and binds them through AddFamilyMemParams.
+        /// </summary>
+        private void AddFamilyMemRowParams(OleDbCommand mCmd1, DataRow dr)
+        {
+            // A DOB cell that is DBNull or whitespace stays null. Any other value must pass
+            // Convert.ToDateTime, or the exception ends the whole save with false.
+            object mDOB = null;
+            if (Convert.ToString(dr["DOB"]).Trim() != "")
+                mDOB = Convert.ToDateTime(dr["DOB"]);
+            // age and UploadId go through Conversion.Val, so blank or non-numeric cells are written
+            // as 0 instead of throwing. emp_code comes from the row, not from the class's field.
+            AddFamilyMemParams(mCmd1, Convert.ToString(dr["MemName"]), mDOB,
+                Convert.ToString(dr["Relation"]), Convert.ToString(dr["Business"]),
+                Convert.ToInt32(Conversion.Val(dr["age"] + "")),
+                Convert.ToInt32(Conversion.Val(dr["UploadId"] + "")),
+                Convert.ToString(dr["ContactNo"]), Convert.ToString(dr["IsEmergency"]),
+                Convert.ToString(dr["f_Gender"]), Convert.ToString(dr["Aadarno"]),
+                Convert.ToInt32(dr["emp_code"]));
+        }
     }
 }
